When a failing-run check breaks, the test output says only "Assert.True() Failure", because the pause and the character's removal are checked together, and the camera height checks give no values. The failures should say which step went wrong and show the heights involved.

The spike test and the camera test both check `scene.cameraFollow.isPaused && scene.character == null` in one `Assert.True`. If the run fails, xUnit reports a bare false. Nobody can tell whether the camera was never paused or the scene never reloaded and left the character alive, and those point at quite different code. The camera test's checks `height > 1.1f` and `camera.position.y >= height` have the same weakness. The numbers that explain the failure are right there in locals, but they never reach the output.

I split each combined check into two asserts and give every assert a message through xUnit's `Assert.True(bool, string)` overload. The camera checks use interpolated messages that print the heights involved. I keep `scene.character == null` as a plain comparison inside `Assert.True` rather than switching to `Assert.Null`. The comment in the spike test leans on a destroyed object comparing equal to null, which is probably an overloaded `==`. `Assert.Null` would compare the raw reference, so it could fail on a destroyed but still referenced character. The check then would not mean the same thing.

Nothing about what passes changes. Every condition is still asserted, in the same order, and none is loosened. Splitting the `&&` only means that a paused camera with a surviving character now fails on the second assert instead of the combined one. The comment about six below the camera's raised height stays true, so it stays as it is.

Take a camera that climbs to, say, 1.05 instead of past 1.1. Today the output is just "Assert.True() Failure". With the messages it reads "the camera should climb above 1.1 but stayed at 1.05". Or suppose a spike pauses the camera but the reload does not happen. Today that is the same bare failure. With the split, the first assert passes and the second reports that the spike should reload the scene and destroy the character, which points straight at the reload.

@@ -104,7 +104,8 @@
 		scene.Trigger(Consts.TAG_SUCCEED);
 		scene.Trigger(Consts.TAG_SPIKE);
 		Assert.Equal(RigidbodyType2D.Static, Body.bodyType);
-		Assert.True(scene.cameraFollow.isPaused && scene.character == null);
+		Assert.True(scene.cameraFollow.isPaused, "the spike should pause the camera");
+		Assert.True(scene.character == null, "the spike should reload the scene and destroy the character");
 		Assert.Equal(2, PlayerPrefs.GetInt(Consts.PLAYERPREF_LAST_SCORE));
 		Assert.Equal(2, PlayerPrefs.GetInt(Consts.PLAYERPREFS_HIGHSCORE));
 		// The fresh scene's score is 0, which does not beat the saved best of 2, so the best
@@ -120,15 +121,18 @@
 		scene.Frame();
 		float height = camera.position.y;
 		Assert.Equal(new Vector3(0, height, -10), camera.position);
-		Assert.True(height > 1.1f);
+		Assert.True(height > 1.1f, $"the camera should climb above 1.1 but stayed at {height}");
 		Character.position.y = 0.25f;
 		scene.Frame();
-		Assert.True(camera.position.y >= height);
+		Assert.True(camera.position.y >= height,
+			$"the camera dropped from {height} to {camera.position.y} when the player fell");
 		// Six below the camera's raised height must end the run; the reload destroys the
 		// character, so it reads as null.
 		Character.position.y = height - 6;
 		scene.Frame();
-		Assert.True(scene.cameraFollow.isPaused && scene.character == null);
+		Assert.True(scene.cameraFollow.isPaused,
+			$"falling to {height - 6}, six below the camera at {height}, should pause the camera");
+		Assert.True(scene.character == null, "failing the run should reload the scene and destroy the character");
 	}
 
 	[Fact]
